Several tests here carry word-for-word copies of the same preparation. The utility-count record of device 16-00005 is written out twice, and only one copy explains its digits. The two archive-user tests repeat the whole start-and-call sequence. The two collector tests each build the routing service's queue folder and files by hand. A correction to one copy can easily miss the other, and the copies bury what each test is really about. Each of these steps should be stated once, with every existing check kept and the tests exercising the service just as they do now.

I start with what is really repeated. Three preparations appear twice: the bytes of one UTIL_CNT record, the sequence that starts the service and asks its web service for an archive user, and the placing of data files in the routing service's folder. In each pair the second copy says nothing the first does not. A reader still has to compare them to be sure of that.

The record is the worst of the three. Both tests call HealthRecord with the same fourteen field values and the same sample text ":000". The health test has a comment saying that the first four values are the serial digits, that 15 is the minutes between packets, and that the count comes to 640. The collector test has the same numbers with no explanation. If somebody adjusts one copy, nothing points to the other.

I therefore want a private method, UtilityCountRecord, that returns this record and carries the comment. It sits right after HealthRecord, which stays as it is. That matters because the decoding tests call HealthRecord with their own packing codes and fields, and they must go on getting the same bytes. UtilityCountRecord is only a named use of it, so its signature and visibility have no reason to move.

A shared static array would look simpler than a method, but it would be wrong here. The collector test overwrites one byte, record[record.Length - 3] = 4, before it writes the file. With a shared array that write would leak into whatever test used the record next, and the outcome would depend on the order of the tests. A method that builds a new array on each call avoids this, and the overwrite stays in the only test that needs it.

I could also give the method a parameter for that byte. I decide against it, because the health test would then have to pass a value it does not care about. One visible assignment in the collector test shows better that this record differs from the ordinary one in a single place.

The archive-user tests share eight lines: the using block, CallWebService, the call to CreateArchiveUser with the database's catalog name and 5, and the check that status.Failed is false. What differs is what the database holds beforehand and, in the first test, what is read back afterwards. A private method that takes the connection string covers the shared part and leaves those differences as nearly the whole body of each test.

The id needs some care. The first test uses 5 three times: as the argument, as the expected idUser, and inside the query on user_perms. If the argument moves into a shared method and the other two stay bare numbers, the link between them is lost. So I name the id with a constant, ArchiveUserId, and use it in all three places. The query text still ends in "u.userID = 5" once the constant is joined on.

I prefer the constant to an id parameter because both tests ask for the same id, so a parameter would suggest a variation that does not exist. A constant also converts at the call just as the literal does, whatever integer type the web service's contract declares. An int variable would not have that freedom if the contract used a narrower type.

The failure check belongs inside the shared method. It still passes status.Message, so a failed call reports the same text as before, and the stack trace still leads back to the test that made the call. The service is also still disposed before the first test reads the users table, because the using block closes before the method returns.

For the queue, both collector tests combine routing.Folder with the system's id, create that directory and write "a.dat" into it. The first also sets write times two minutes and one minute back, because its files have to be taken oldest first. RoutingService owns the folder, so the step fits there as QueueDataFile, taking the system, the file name, the content and an age in minutes, and returning the full path.

Take a system id of S as an example. At present the first test writes S/a.dat with the bytes 7, 7, 48, 48, 48, 48 and dates it two minutes back, then writes S/b.dat with the count record and dates it one minute back. With the new method, the calls for "a.dat" with 2 and "b.dat" with 1 give the same two paths, the same contents and the same ages. Directory.CreateDirectory runs a second time for b.dat, which does no harm when the directory already exists.

The second collector test sets no write time today, so its file simply carries the moment it was written. Passing an age of 0 sets the time to the current UTC time straight after writing, which is the same moment for any practical purpose. It queues only one file, so there is no order to disturb. I make the age a required argument, so that anyone queuing several files has to think about their order.

The returned path also tidies the checks at the end of the first collector test. It currently rebuilds Path.Combine(queue, "a.dat") and Path.Combine(queue, "b.dat") to assert that the first file is gone and the second still exists. With the paths held in unterminated and valid, the same two assertions read as what they mean. The assertions on the routing service's log still need the relative form, system plus file name, so they stay as they are.

No new test is called for, because the behaviour under test does not move and every assertion remains. What the existing tests should go on pinning is clear enough: the archive user under id 5, the unterminated file cleared, the valid file kept. I leave the six-byte content of a.dat written out in both collector tests, since it is short and is the very input each test is about. When this is run, the two collector tests deserve the closest look, since they are the ones whose file preparation takes a new route.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// One utility count (packing code UTIL_CNT) of 640 from device 16-00005, taken at
+        /// 2024-01-10 06:30:00. Each call builds a new array, so a test may alter its bytes.
+        /// </summary>
+        private static byte[] UtilityCountRecord()
+        {
+            // serial digits 0,0,16,1 (16-00005); 15 minutes between packets; kind 0; one
+            // channel; 2024-01-10 06:30:00; then the count's five digits, the first being the
+            // seconds digit: 10 << 6 = 640.
+            return HealthRecord((byte)WebLoggerDataService.PACKINGCODE.UTIL_CNT,
+                new[] { 0, 0, 16, 1, 15, 0, 0, 0, 24, 1, 10, 6, 30, 0 }, Encoding.ASCII.GetBytes(":000"));
+        }
+
+        /// <summary>
         /// A HEALTH message from device 16-00005 with one utility count (packing code UTIL_CNT) is
         /// decoded, converted by the sensor's linear calibration and stored under the device's
         /// sensor at the record's time.
@@ -161,12 +174,7 @@
             ObviVanService.Exec(db, "INSERT INTO dbo.calibrationdescription (idCalibrationDescription, description) VALUES (1, N'Offset'), (2, N'Gain'), (3, N'DecimalPlaces')");
             ObviVanService.Exec(db, "INSERT INTO dbo.calibrationdata (Sensor_sensorSerialNo, idCalibrationDescription, channelNo, value) VALUES (300, 1, 1, 40), (300, 2, 1, 0.5)");
 
-            // serial digits 0,0,16,1 (16-00005); 15 minutes between packets; kind 0; one
-            // channel; 2024-01-10 06:30:00; then the count's five digits, the first being the
-            // seconds digit: 10 << 6 = 640.
-            byte[] record = HealthRecord((byte)WebLoggerDataService.PACKINGCODE.UTIL_CNT,
-                new[] { 0, 0, 16, 1, 15, 0, 0, 0, 24, 1, 10, 6, 30, 0 }, Encoding.ASCII.GetBytes(":000"));
-            string msg = "<HEALTH><MSGBODY>" + Convert.ToBase64String(record) + "</MSGBODY><DigData>false</DigData></HEALTH>";
+            string msg = "<HEALTH><MSGBODY>" + Convert.ToBase64String(UtilityCountRecord()) + "</MSGBODY><DigData>false</DigData></HEALTH>";
 
             using (var service = new ObviVanService(db, NewReportsFolder()))
             {
@@ -245,18 +253,11 @@
             ObviVanService.Exec(db, "INSERT INTO dbo.users (userName, admin) VALUES (N'tester', 'Y')");
             ObviVanService.Exec(db, "INSERT INTO dbo.permissions (permKey) VALUES (N'edit_sites'), (N'counter_signature')");
 
-            using (var service = new ObviVanService(db, NewReportsFolder()))
-            {
-                CallWebService(service, client =>
-                {
-                    WcfCallStatus status = client.CreateArchiveUser(new System.Data.SqlClient.SqlConnectionStringBuilder(db).InitialCatalog, 5);
-                    Assert.False(status.Failed, status.Message);
-                });
-            }
+            CreateArchiveUser(db);
             object[] user = Assert.Single(ObviVanService.Rows(db, "SELECT idUser, userName, salt, userPassword FROM dbo.users WHERE admin = N'A'"));
-            Assert.Equal(5, user[0]);
+            Assert.Equal(ArchiveUserId, user[0]);
             Assert.Equal(TELLERA.Encryption.Encryption.GetPasswordHash((string)user[1], (string)user[2]), user[3]);
-            Assert.Equal(new object[] { "edit_sites" }, ObviVanService.Rows(db, "SELECT p.permKey FROM dbo.user_perms u JOIN dbo.permissions p ON p.ID = u.permID WHERE u.userID = 5").Select(r => r[0]));
+            Assert.Equal(new object[] { "edit_sites" }, ObviVanService.Rows(db, "SELECT p.permKey FROM dbo.user_perms u JOIN dbo.permissions p ON p.ID = u.permID WHERE u.userID = " + ArchiveUserId).Select(r => r[0]));
         }
 
         /// <summary>
@@ -272,11 +273,23 @@
             ObviVanService.Exec(db, "INSERT INTO dbo.userGroupGrids (idUserGroup, idSite, idGrid) VALUES (3, 1, 2)");
             ObviVanService.Exec(db, "INSERT INTO dbo.siteDashboardConfig (idUserGroup, idSite, dashboardDisplay) VALUES (3, 1, 1)");
 
+            CreateArchiveUser(db);
+        }
+
+        /// <summary>The id the tests ask for when they have the archive user made.</summary>
+        private const int ArchiveUserId = 5;
+
+        /// <summary>
+        /// Runs the service on the database and has its web service make the archive user under
+        /// ArchiveUserId; the call must not report a failure. The service is stopped on return.
+        /// </summary>
+        private static void CreateArchiveUser(string db)
+        {
             using (var service = new ObviVanService(db, NewReportsFolder()))
             {
                 CallWebService(service, client =>
                 {
-                    WcfCallStatus status = client.CreateArchiveUser(new System.Data.SqlClient.SqlConnectionStringBuilder(db).InitialCatalog, 5);
+                    WcfCallStatus status = client.CreateArchiveUser(new System.Data.SqlClient.SqlConnectionStringBuilder(db).InitialCatalog, ArchiveUserId);
                     Assert.False(status.Failed, status.Message);
                 });
             }
@@ -328,6 +341,20 @@
                 get { lock (lines) return lines.ToString(); }
             }
 
+            /// <summary>
+            /// Puts a data file in the system's queue, last written the given number of minutes
+            /// ago (files are collected oldest first), and returns its path.
+            /// </summary>
+            public string QueueDataFile(string system, string name, byte[] content, int minutesAgo)
+            {
+                string queue = Path.Combine(Folder, system);
+                Directory.CreateDirectory(queue);
+                string path = Path.Combine(queue, name);
+                File.WriteAllBytes(path, content);
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
+                return path;
+            }
+
             public void Dispose()
             {
                 if (!process.HasExited)
@@ -352,15 +379,10 @@
 
             using (var routing = new RoutingService())
             {
-                string queue = Path.Combine(routing.Folder, system);
-                Directory.CreateDirectory(queue);
-                File.WriteAllBytes(Path.Combine(queue, "a.dat"), new byte[] { 7, 7, 48, 48, 48, 48 });
-                File.SetLastWriteTimeUtc(Path.Combine(queue, "a.dat"), DateTime.UtcNow.AddMinutes(-2));
-                byte[] record = HealthRecord((byte)WebLoggerDataService.PACKINGCODE.UTIL_CNT,
-                    new[] { 0, 0, 16, 1, 15, 0, 0, 0, 24, 1, 10, 6, 30, 0 }, Encoding.ASCII.GetBytes(":000"));
+                string unterminated = routing.QueueDataFile(system, "a.dat", new byte[] { 7, 7, 48, 48, 48, 48 }, 2);
+                byte[] record = UtilityCountRecord();
                 record[record.Length - 3] = 4;
-                File.WriteAllBytes(Path.Combine(queue, "b.dat"), record);
-                File.SetLastWriteTimeUtc(Path.Combine(queue, "b.dat"), DateTime.UtcNow.AddMinutes(-1));
+                string valid = routing.QueueDataFile(system, "b.dat", record, 1);
 
                 using (var service = new ObviVanService(db, NewReportsFolder(), routing.Address))
                 {
@@ -368,9 +390,9 @@
                     Thread.Sleep(2000);
                     string log = routing.Lines;
                     Assert.Contains("ClearData " + Path.Combine(system, "a.dat"), log);
-                    Assert.False(File.Exists(Path.Combine(queue, "a.dat")));
+                    Assert.False(File.Exists(unterminated));
                     Assert.DoesNotContain("ClearData " + Path.Combine(system, "b.dat"), log);
-                    Assert.True(File.Exists(Path.Combine(queue, "b.dat")));
+                    Assert.True(File.Exists(valid));
                     Assert.Empty(ObviVanService.Rows(db, "SELECT idSensorData FROM dbo.sensordata"));
                 }
             }
@@ -392,9 +414,7 @@
 
             using (var routing = new RoutingService())
             {
-                string queue = Path.Combine(routing.Folder, system);
-                Directory.CreateDirectory(queue);
-                File.WriteAllBytes(Path.Combine(queue, "a.dat"), new byte[] { 7, 7, 48, 48, 48, 48 });
+                routing.QueueDataFile(system, "a.dat", new byte[] { 7, 7, 48, 48, 48, 48 }, 0);
 
                 using (var service = new ObviVanService(db, NewReportsFolder(), routing.Address))
                 {
